The Message array wrapper spells out the same conversions again and again. Every indexed read repeats a double cast, every store and value search repeats the fully qualified cast to the framework Message, and every overload that takes a comparer repeats the same null check and unwrapping. The rule for each conversion is explained on one overload at most, so the rest have to be compared by eye. Please have each of these three conversions stated and documented in one place, with all of those overloads relying on it. Public signatures, dispatch identifiers, results and exceptions must stay exactly as they are.

The members I am looking at are thin forwards to System.Array. Their only work of their own is translating values at the boundary: a Message wrapper becomes the framework Message on the way in, an element coming out as object becomes a Message wrapper, and an IComparer wrapper becomes something Array accepts. Those three translations are the substance of these methods, yet none of them has a home. Each is written inline wherever it is needed.

The amount of repetition is easy to count. Eight GetValue overloads carry the same pair of casts in front of _array.GetValue. Eight SetValue overloads, four BinarySearch overloads, three IndexOf overloads and three LastIndexOf overloads cast value to System.Web.Services.Description.Message, which makes eighteen copies of one conversion. The test comparer == null ? null : comparer.AsObject appears six times, twice under BinarySearch and four times under Sort.

The explanations are spread unevenly as well. The comment about a null comparer sits on the two-argument BinarySearch, while the range version and all four Sort overloads say nothing about it. The comment describing the double cast sits on GetValue(int) only, and the one about converting before storing sits on SetValue(Message, int) only. Someone reading Sort(int, int, IComparer) has to work out from the expression that null is deliberate and means default comparison.

I want three small private static methods: AsElement for wrapper to framework Message, AsMessage for a retrieved object to wrapper, and AsComparer for the comparer. The class already handles delegates this way, since AsAction turns a GenericAction into a System.Action just above the spot where the new ones go. Following that naming and placement means the next reader finds all the argument adapters together, and being private they add nothing to the public surface.

A using alias for the long framework type name is the obvious alternative. It would shorten the lines, but the double cast would still appear eight times and the comparer test six times, so it treats the width of the problem and not the repetition. Routing the overloads through one another is another option, for example sending the two-index GetValue to the one that takes an Int32Array. I reject that because Array validates each overload separately, and the message a caller gets for a wrong number of indices could change.

AsMessage takes object because that is what Array.GetValue returns. Inside, it casts to the framework Message first and then converts to the wrapper, in the same order as today. That order matters: casting an object directly to the wrapper type would be a plain reference cast and would not run the conversion between the two types. Keeping both steps in one documented method also makes it harder for a later overload to drop one of them by accident.

AsComparer returns System.Collections.IComparer. That is the parameter type of the non-generic Array.Sort and Array.BinarySearch overloads these calls bind to, so AsObject must already convert to it implicitly at every present call. The test against null keeps its exact form, so whatever equality applies to the wrapper interface today applies afterwards.

Overload choice is the part that deserves care. Array has generic and non-generic versions of BinarySearch and Sort, and they do not compare elements in quite the same way. The comparer calls select the non-generic ones through the (System.Array)_array cast, so I keep that cast, along with the (object) cast on the searched value. The calls without a comparer pass _array and a framework Message, and AsElement returns exactly that static type, so type inference ends up where it does now.

Take a wrapper over three framework messages a, b and c. GetValue(1) now fetches b as object, casts it to the framework Message and converts it to a Message wrapper. With AsMessage(_array.GetValue(index)) the same object b goes through the same two steps and the caller gets an equivalent wrapper. GetValue(3) throws IndexOutOfRangeException from Array.GetValue in both forms, because the fetch runs before any conversion.

For the comparer, consider Sort(keys, items, null) with keys 3, 1, 2 and items c, a, b. The present conditional gives null, Array falls back to default comparison, and the result is keys 1, 2, 3 with items a, b, c. AsComparer(null) returns null as well, so the call receives identical arguments and gives the same order. With a real comparer wrapper, its AsObject is read once per call in both versions.

Null messages need no special treatment. If a slot holds null, AsMessage casts null to the framework type without complaint and passes it to the wrapper conversion, exactly as the inline casts do. If a caller passes a null value to IndexOf or SetValue, AsElement applies the same conversion operator to it as before. What that operator does with null is defined with the Message wrapper, and I neither rely on a particular answer nor change it.

Evaluation order holds too. In the search and store calls the value is converted before Array sees any index, so a failure in the conversion still comes ahead of a range error. In BinarySearch with a comparer the value is still converted first and the comparer unwrapped second. The only trace of the new methods would be one more frame in a stack trace when a conversion itself throws.

Comments have to move with the code. The null comparer remark leaves BinarySearch and the cast remark leaves GetValue(int), each now sitting above the method that does the work. The first SetValue overload keeps its sentence about the index range and loses the one about conversion. The range examples on the search and sort overloads stay where they are, since they describe those overloads. No signature or DispId is touched. MessageCollection, for one, has a CopyTo that accepts a MessageArray, and it needs no adjustment.

Tests should pin behaviour and leave the helpers alone. I would store a message through the int, long, Int32Array and Int64Array forms of SetValue, read it back through the matching GetValue forms, and find its position with IndexOf and LastIndexOf. The two-index GetValue should still throw ArgumentException on this one-dimensional array. For comparers, each of the four Sort overloads and both BinarySearch overloads that take one should run with a reversing comparer, and the keys and items forms also with null, because a slip in AsComparer would now affect all six at once.

@@ -200,15 +200,13 @@
 			// to implement IComparable or throws InvalidOperationException. A hit returns its
 			// index; a miss returns the bitwise complement of the insertion point. Example: a
 			// value belonging between elements 0 and 1 gives ~1, which is -2.
-			return System.Array.BinarySearch(_array, (System.Web.Services.Description.Message)value);
+			return System.Array.BinarySearch(_array, AsElement(value));
 		}
 
 		// Array.BinarySearch(Message, IComparer) As Integer
 		[DispId(10)]
 		public int BinarySearch(Message value, IComparer comparer) {
-			// A null comparer is passed on as null, so Array falls back to default comparison;
-			// otherwise the comparer's AsObject is handed over.
-			return System.Array.BinarySearch((System.Array)_array, (object)(System.Web.Services.Description.Message)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)_array, (object)AsElement(value), AsComparer(comparer));
 		}
 
 		// Array.BinarySearch(Int32, Int32, Message) As Integer
@@ -217,13 +215,13 @@
 			// Searches only elements index through index + length - 1, which must be sorted.
 			// Example: index 2 and length 3 cover elements 2, 3 and 4. A range outside the array
 			// throws ArgumentOutOfRangeException or ArgumentException.
-			return System.Array.BinarySearch(_array, index, length, (System.Web.Services.Description.Message)value);
+			return System.Array.BinarySearch(_array, index, length, AsElement(value));
 		}
 
 		// Array.BinarySearch(Int32, Int32, Message, IComparer) As Integer
 		[DispId(12)]
 		public int BinarySearch(int index, int length, Message value, IComparer comparer) {
-			return System.Array.BinarySearch((System.Array)_array, index, length, (object)(System.Web.Services.Description.Message)value, comparer == null ? null : comparer.AsObject);
+			return System.Array.BinarySearch((System.Array)_array, index, length, (object)AsElement(value), AsComparer(comparer));
 		}
 
 		// Array.Clear(Int32, Int32)
@@ -348,15 +346,13 @@
 		// Array.GetValue(Int32) As Object
 		[DispId(30)]
 		public Message GetValue(int index) {
-			// Array.GetValue returns the element as object. It is cast to the framework Message
-			// and then explicitly converted to the Message wrapper returned to callers.
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue(index);
+			return AsMessage(_array.GetValue(index));
 		}
 
 		// Array.GetValue(Int64) As Object
 		[DispId(31)]
 		public Message GetValue(long index) {
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue(index);
+			return AsMessage(_array.GetValue(index));
 		}
 
 		// Array.GetValue(ParamArray Int32()) As Object
@@ -364,37 +360,37 @@
 		public Message GetValue(Int32Array indices) {
 			// indices is converted to int[] and must hold exactly one value, matching the array's
 			// rank of 1.
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue((int[])indices);
+			return AsMessage(_array.GetValue((int[])indices));
 		}
 
 		// Array.GetValue(ParamArray Int64()) As Object
 		[DispId(33)]
 		public Message GetValue(Int64Array indices) {
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue((long[])indices);
+			return AsMessage(_array.GetValue((long[])indices));
 		}
 
 		// Array.GetValue(Int32, Int32) As Object
 		[DispId(34)]
 		public Message GetValue(int index1, int index2) {
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue(index1, index2);
+			return AsMessage(_array.GetValue(index1, index2));
 		}
 
 		// Array.GetValue(Int64, Int64) As Object
 		[DispId(35)]
 		public Message GetValue(long index1, long index2) {
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue(index1, index2);
+			return AsMessage(_array.GetValue(index1, index2));
 		}
 
 		// Array.GetValue(Int32, Int32, Int32) As Object
 		[DispId(36)]
 		public Message GetValue(int index1, int index2, int index3) {
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue(index1, index2, index3);
+			return AsMessage(_array.GetValue(index1, index2, index3));
 		}
 
 		// Array.GetValue(Int64, Int64, Int64) As Object
 		[DispId(37)]
 		public Message GetValue(long index1, long index2, long index3) {
-			return (Message)(System.Web.Services.Description.Message)_array.GetValue(index1, index2, index3);
+			return AsMessage(_array.GetValue(index1, index2, index3));
 		}
 
 		// Array.IndexOf(Message) As Integer
@@ -402,13 +398,13 @@
 		public int IndexOf(Message value) {
 			// Matches by element equality, scanning from index 0, and returns -1 when nothing
 			// matches.
-			return System.Array.IndexOf(_array, (System.Web.Services.Description.Message)value);
+			return System.Array.IndexOf(_array, AsElement(value));
 		}
 
 		// Array.IndexOf(Message, Int32) As Integer
 		[DispId(39)]
 		public int IndexOf(Message value, int startIndex) {
-			return System.Array.IndexOf(_array, (System.Web.Services.Description.Message)value, startIndex);
+			return System.Array.IndexOf(_array, AsElement(value), startIndex);
 		}
 
 		// Array.IndexOf(Message, Int32, Int32) As Integer
@@ -416,7 +412,7 @@
 		public int IndexOf(Message value, int startIndex, int count) {
 			// Scans count elements starting at startIndex. Example: startIndex 2 and count 3 check
 			// elements 2, 3 and 4.
-			return System.Array.IndexOf(_array, (System.Web.Services.Description.Message)value, startIndex, count);
+			return System.Array.IndexOf(_array, AsElement(value), startIndex, count);
 		}
 
 		// Array.Initialize()
@@ -430,13 +426,13 @@
 		// Array.LastIndexOf(Message) As Integer
 		[DispId(42)]
 		public int LastIndexOf(Message value) {
-			return System.Array.LastIndexOf(_array, (System.Web.Services.Description.Message)value);
+			return System.Array.LastIndexOf(_array, AsElement(value));
 		}
 
 		// Array.LastIndexOf(Message, Int32) As Integer
 		[DispId(43)]
 		public int LastIndexOf(Message value, int startIndex) {
-			return System.Array.LastIndexOf(_array, (System.Web.Services.Description.Message)value, startIndex);
+			return System.Array.LastIndexOf(_array, AsElement(value), startIndex);
 		}
 
 		// Array.LastIndexOf(Message, Int32, Int32) As Integer
@@ -444,7 +440,7 @@
 		public int LastIndexOf(Message value, int startIndex, int count) {
 			// Searches count elements backward, ending at startIndex. Example: startIndex 4 and
 			// count 3 check elements 4, 3 and 2.
-			return System.Array.LastIndexOf(_array, (System.Web.Services.Description.Message)value, startIndex, count);
+			return System.Array.LastIndexOf(_array, AsElement(value), startIndex, count);
 		}
 
 		// Array.Reverse()
@@ -464,51 +460,50 @@
 		// Array.SetValue(Object, Int32)
 		[DispId(47)]
 		public void SetValue(Message value, int index) {
-			// The Message wrapper is converted to the framework Message before storing. An index
-			// outside 0..Length-1 throws IndexOutOfRangeException.
-			_array.SetValue((System.Web.Services.Description.Message)value, index);
+			// An index outside 0..Length-1 throws IndexOutOfRangeException.
+			_array.SetValue(AsElement(value), index);
 		}
 
 		// Array.SetValue(Object, Int64)
 		[DispId(48)]
 		public void SetValue(Message value, long index) {
-			_array.SetValue((System.Web.Services.Description.Message)value, index);
+			_array.SetValue(AsElement(value), index);
 		}
 
 		// Array.SetValue(Object, ParamArray Int32())
 		[DispId(49)]
 		public void SetValue(Message value, Int32Array indices) {
-			_array.SetValue((System.Web.Services.Description.Message)value, (int[])indices);
+			_array.SetValue(AsElement(value), (int[])indices);
 		}
 
 		// Array.SetValue(Object, ParamArray Int64())
 		[DispId(50)]
 		public void SetValue(Message value, Int64Array indices) {
-			_array.SetValue((System.Web.Services.Description.Message)value, (long[])indices);
+			_array.SetValue(AsElement(value), (long[])indices);
 		}
 
 		// Array.SetValue(Object, Int32, Int32)
 		[DispId(51)]
 		public void SetValue(Message value, int index1, int index2) {
-			_array.SetValue((System.Web.Services.Description.Message)value, index1, index2);
+			_array.SetValue(AsElement(value), index1, index2);
 		}
 
 		// Array.SetValue(Object, Int64, Int64)
 		[DispId(52)]
 		public void SetValue(Message value, long index1, long index2) {
-			_array.SetValue((System.Web.Services.Description.Message)value, index1, index2);
+			_array.SetValue(AsElement(value), index1, index2);
 		}
 
 		// Array.SetValue(Object, Int32, Int32, Int32)
 		[DispId(53)]
 		public void SetValue(Message value, int index1, int index2, int index3) {
-			_array.SetValue((System.Web.Services.Description.Message)value, index1, index2, index3);
+			_array.SetValue(AsElement(value), index1, index2, index3);
 		}
 
 		// Array.SetValue(Object, Int64, Int64, Int64)
 		[DispId(54)]
 		public void SetValue(Message value, long index1, long index2, long index3) {
-			_array.SetValue((System.Web.Services.Description.Message)value, index1, index2, index3);
+			_array.SetValue(AsElement(value), index1, index2, index3);
 		}
 
 		// Array.Sort()
@@ -529,13 +524,13 @@
 		// Array.Sort(IComparer)
 		[DispId(57)]
 		public void Sort(IComparer comparer) {
-			System.Array.Sort((System.Array)_array, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort((System.Array)_array, AsComparer(comparer));
 		}
 
 		// Array.Sort(Array, Array, IComparer)
 		[DispId(58)]
 		public void Sort(Array keys, Array items, IComparer comparer) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort((System.Array)keys, (System.Array)items, AsComparer(comparer));
 		}
 
 		// Array.Sort(Int32, Int32)
@@ -555,13 +550,13 @@
 		// Array.Sort(Int32, Int32, IComparer)
 		[DispId(61)]
 		public void Sort(int index, int length, IComparer comparer) {
-			System.Array.Sort((System.Array)_array, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort((System.Array)_array, index, length, AsComparer(comparer));
 		}
 
 		// Array.Sort(Array, Array, Int32, Int32, IComparer)
 		[DispId(62)]
 		public void Sort(Array keys, Array items, int index, int length, IComparer comparer) {
-			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, comparer == null ? null : comparer.AsObject);
+			System.Array.Sort((System.Array)keys, (System.Array)items, index, length, AsComparer(comparer));
 		}
 
 		[DispId(63)]
@@ -634,6 +629,33 @@
 			return item => ((System.Action<System.Web.Services.Description.Message>)ClrUtils.UnwrapObject(action))(item);
 		}
 
+		/// <summary>
+		/// Converts a Message wrapper to the framework Message that the backing array stores.
+		/// Every overload that stores a value or searches for one passes it through here before
+		/// handing it to Array.
+		/// </summary>
+		private static System.Web.Services.Description.Message AsElement(Message value) {
+			return (System.Web.Services.Description.Message)value;
+		}
+
+		/// <summary>
+		/// Converts an element read with Array.GetValue, which returns it as object, to the
+		/// Message wrapper returned to callers. The cast to the framework Message has to come
+		/// first: only from that type does the conversion to the wrapper apply.
+		/// </summary>
+		private static Message AsMessage(object element) {
+			return (Message)(System.Web.Services.Description.Message)element;
+		}
+
+		/// <summary>
+		/// Unwraps a comparer for the non-generic Sort and BinarySearch overloads of Array. A null
+		/// comparer is passed on as null, so Array falls back to default comparison; otherwise the
+		/// comparer's AsObject is handed over.
+		/// </summary>
+		private static System.Collections.IComparer AsComparer(IComparer comparer) {
+			return comparer == null ? null : comparer.AsObject;
+		}
+
 		// Array.Exists(Of Message)(Message(), Predicate(Of Message)) As Boolean
 		[DispId(71)]
 		public bool Exists(GenericPredicate match) {
